Client error codes are laid out in numbered categories with fixed ranges, but that layout exists only as a comment table. Code holding a plain integer error code cannot ask which category it belongs to, so it has to repeat the range arithmetic or list codes one by one. Let callers find out the category of any code, with a clear answer for codes outside every documented range, negative ones included. Connection errors share a category with the general codes, so they should be recognisable on their own too. Existing code values must not change.

The class summary describes a scheme: a table with a column c, a category name and a range. That scheme is sound, and the values follow it, since DEVICE_PENDING_AUTHORIZATION is 0x0006000 and DEVICE_NOT_AUTHORIZED sits right after it at 0x0006001. But it is only text. Nothing in the class turns an integer into a category, so the numbering that somebody took care to reserve cannot be used at run time without copying numbers out of a comment.

Elsewhere in the program the codes are used one at a time: a message map is keyed by individual codes, an enum takes its values from SETPOINT_INVALID_DATA, and the error data object starts out with UNKNOWN_ERROR. That works for exact matches. It does not help a screen that wants to treat all device authorization errors alike, or a fallback text for a code that has no message of its own. Such a caller would probably write a range check by hand, and that check would then live far from the table it depends on.

I want the answer to live beside the codes. The categories become int constants carrying the same numbers as column c, and GetCategory maps a code to one of them. An enum would be the other obvious shape, but everything in this class is a public const int, and plain integers match both the table and the way codes are already passed around. A switch over every known code is worse: it would need a new case for each new error, while the fixed width of 4096 codes per category already holds the information.

The arithmetic is a division by CATEGORY_SIZE, and it has one trap. Integer division in C# truncates towards zero, so -1 / 4096 is 0, and a negative code would pass for a general error. I therefore test for a negative code before dividing. At the other end, anything above the device authorization category has no meaning yet. Both cases return CATEGORY_UNKNOWN, which is -1 so that it cannot collide with a real category number. I prefer that to an exception, because code that is busy reporting an error should not fail on an unfamiliar number.

Category 0 needs separate treatment. It holds NO_ERROR and the general codes together with the connection codes, so a caller that wants to offer a retry after a connection problem learns too little from the category. Splitting the category would contradict the documented ranges, and moving codes is out of the question because the region headings ask for agreement with WP and Android. IsConnectionError answers this with a comparison from CONN_INVALID_URI to CONN_CONN_NOT_ALIVE, both ends included. Its upper bound has to move when a connection code is appended, so I place the method directly under the last code and say so in its comment.

Some values make the difference concrete. Today 0x0006001 is just 24577 to a caller, and the class offers no way to classify it; with the lookup, 24577 / 4096 gives 6, which is CATEGORY_DEVICE_AUTHORIZATION. The value 0x0007000 divides to 7, beyond the last category, and yields CATEGORY_UNKNOWN. CONN_CONN_NOT_ALIVE is 15, so it is in CATEGORY_GENERAL and IsConnectionError returns true, whereas UNKNOWN_ERROR is in the same category and gets false.

No existing constant changes its name or value, so the message map and the other users should compile and behave as they do now. The summary does need a new opening, because column c stops being a mere label and becomes the value the lookup returns. A future eighth category would need a constant and a higher upper limit in GetCategory, and I leave a comment at that check to say so.

Tests should pin the edges of the ranges, not the middles: 4095 against 4096, 28671 against 28672, and -1. For the connection check, 1, 2, 15 and 16 cover both sides of both bounds. One more useful test asserts that a known code from each region lands in the category it is filed under, which would catch a new code given a number from the wrong range.

@@ -1,7 +1,8 @@
 namespace VELSANIA.Core.Error
 {
 	/// <summary>
-	/// Error's code categories.
+	/// Error codes of the client, grouped in categories of 4096 codes each.
+	/// Column c is the value that GetCategory returns for a code of that range.
 	/// <![CDATA[
 	/// +---+---------------------------+------------------+
 	/// | c | Category                  | Range            |
@@ -18,6 +19,24 @@
 	/// </summary>
 	public class ClientErrorCode
 	{
+		#region Categories
+
+		/// <summary>
+		/// The code is outside of every documented range
+		/// </summary>
+		public const int CATEGORY_UNKNOWN = -1;
+		public const int CATEGORY_GENERAL = 0;
+		public const int CATEGORY_PARSER = 1;
+		public const int CATEGORY_COMMON_LIB = 2;
+		public const int CATEGORY_SETTINGS = 3;
+		public const int CATEGORY_DATA_LOADER = 4;
+		public const int CATEGORY_SETPOINT = 5;
+		public const int CATEGORY_DEVICE_AUTHORIZATION = 6;
+
+		private const int CATEGORY_SIZE = 0x0001000;
+
+		#endregion
+
 		#region General Error
 
 		/// <summary>
@@ -95,6 +114,15 @@
 		/// Connection is not alive
 		/// </summary>
 		public const int CONN_CONN_NOT_ALIVE = 0x000000F;
+
+		/// <summary>
+		/// Tells connection errors apart from the general codes of the same category.
+		/// The upper bound must stay the last code of this region.
+		/// </summary>
+		public static bool IsConnectionError(int code)
+		{
+			return code >= CONN_INVALID_URI && code <= CONN_CONN_NOT_ALIVE;
+		}
 
 		#endregion
 
@@ -165,5 +193,26 @@
 		public const int DEVICE_NOT_AUTHORIZED = 0x0006001;
 
 		#endregion
+
+		#region Category lookup
+
+		/// <summary>
+		/// Gets the category of an error code, or CATEGORY_UNKNOWN if no range contains it.
+		/// </summary>
+		public static int GetCategory(int code)
+		{
+			// Division truncates towards zero, so negative codes would end up in category 0
+			if (code < 0)
+			{
+				return CATEGORY_UNKNOWN;
+			}
+
+			int category = code / CATEGORY_SIZE;
+
+			// Raise this limit when a new category is added
+			return category <= CATEGORY_DEVICE_AUTHORIZATION ? category : CATEGORY_UNKNOWN;
+		}
+
+		#endregion
 	}
 }
